Reading entry metadata from a package zip gives an empty map for very different situations. The file may not exist, it may be locked or denied, it may be damaged, or it may be a valid archive that holds no files. Code that decides whether to fetch, retry or discard a package cannot tell these apart. Callers need a way to learn which of the four happened, alongside the entries, for both file paths and streams. A zero-byte file should count as damaged. The existing calls must keep returning exactly what they return today.

Both TryReadEntryMetadata overloads return only a dictionary, and every handled failure becomes a new empty one. The path overload catches IOException and UnauthorizedAccessException together, and its own comment admits that callers can't tell missing from corrupt. The stream overload does the same for those two plus ZipException. A valid archive without file entries gives the same empty map, so four different situations share one answer.

This matters because the sensible reactions differ. A missing package can be fetched, a locked one is worth another attempt, and a damaged one should be replaced. An archive that is truly empty needs none of these. CloudLocalFileMatcher calls the path overload and CloudPackageStager calls the stream overload, and each keeps just the returned map. I have not checked how they treat an empty map, but the information they would need to choose a reaction is already gone by then.

I keep the two existing signatures and put the work into ReadEntryMetadata, which returns a ZipReadResult holding a ZipReadOutcome and the Entries. The old methods become one-line wrappers that return Entries. Changing the return type of TryReadEntryMetadata would reach every caller at once, and letting exceptions escape would break the promise of an empty dictionary for a missing or unreadable archive. Returning null for some failures would also surprise code that enumerates the result. With wrappers there is one reading path, so the old and new answers cannot drift apart.

The outcomes follow what a caller can do next, not the exception types. Missing covers FileNotFoundException and DirectoryNotFoundException, since in both cases there is nothing at the path. Both derive from IOException, so their catch clause has to come before the general one. Every other IOException, and UnauthorizedAccessException, becomes Unavailable, which says only that the content is unknown. I do not split locked from denied, because a sharing violation arrives as a plain IOException and telling it apart would mean inspecting platform error codes.

Inside the stream method the order of the clauses matters too. ZipException clearly means Corrupt, but an archive that ends in the middle of a record can also surface as EndOfStreamException, which is an IOException. If it fell into the general clause, a truncated package would be reported as Unavailable and a caller might retry it forever. I therefore catch it together with ZipException. The set of exceptions that is handled stays the same as today, so anything that escapes now, such as an argument error for a bad path, still escapes.

The zero-byte case needs its own check. As far as I know, ZipFile accepts an empty stream as a new archive with no entries instead of throwing, so without a check such a file would come back as Complete. A zero-byte file is not a zip, since even an empty archive carries an end record, and it is a typical leftover of an interrupted write. The check on zipStream.Length sits after the ZipFile constructor. That way a stream the constructor rejects, for example one that cannot seek, still fails with the constructor's own exception and not with one from Length.

Take a path where no file exists. Today the FileStream constructor throws FileNotFoundException, the catch clause turns it into an empty dictionary, and that is all the caller sees. With the new method the outcome is Missing and Entries is empty, while TryReadEntryMetadata still returns an empty dictionary. Now take a valid archive of 22 bytes, which is just an end record. Today it also gives an empty dictionary. Afterwards the outcome is Complete with zero entries, and the two inputs can finally be told apart.

All failures go through the small Failed helper, which builds a fresh dictionary with StringComparer.Ordinal. That keeps the ordinal key comparison that the present failure branches use, and it avoids handing one shared mutable instance to several callers. ZipReadResult is a sealed record class and not a struct like ZipEntryMetadata, because a default struct would carry the outcome Complete together with a null Entries. The types are nested and public, in line with ZipEntryMetadata.

Tests should pin down each outcome: an absent file, an absent directory, a file held open without sharing, random bytes, a truncated archive, a zero-byte file, an empty archive and a normal one. The file-lock case depends on the platform, so a stream that throws IOException from Read is a steadier way to reach Unavailable. For each of these inputs a test should also assert that TryReadEntryMetadata returns the same entries as the new result. One more test should confirm that the supplied stream is still open after the zero-byte branch, because that branch returns early from inside the using scope.

@@ -20,7 +20,13 @@
     /// </summary>
     public static IReadOnlyDictionary<string, ZipEntryMetadata> TryReadEntryMetadata(
         string zipFilePath
-    )
+    ) => ReadEntryMetadata(zipFilePath).Entries;
+
+    /// <summary>
+    /// Reads the same entries as the Try method, and also tells how the read ended, so that an
+    /// empty archive can be told from a missing, unavailable or corrupt one.
+    /// </summary>
+    public static ZipReadResult ReadEntryMetadata(string zipFilePath)
     {
         // Only IO and access failures are swallowed here; a bad path or argument still throws.
         try
@@ -33,14 +39,18 @@
             );
             // The stream overload leaves the stream open, so the using above is what closes the
             // file.
-            return TryReadEntryMetadata(stream);
+            return ReadEntryMetadata(stream);
+        }
+        catch (Exception e)
+            when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return Failed(ZipReadOutcome.Missing);
         }
         catch (Exception e)
             when (e is IOException or UnauthorizedAccessException)
         {
-            // Same empty, ordinal-keyed shape as a failed parse, so callers can't tell missing
-            // from corrupt.
-            return new Dictionary<string, ZipEntryMetadata>(StringComparer.Ordinal);
+            // Locked, denied or failing storage says nothing about the archive's content.
+            return Failed(ZipReadOutcome.Unavailable);
         }
     }
 
@@ -49,7 +59,12 @@
     /// </summary>
     public static IReadOnlyDictionary<string, ZipEntryMetadata> TryReadEntryMetadata(
         Stream zipStream
-    )
+    ) => ReadEntryMetadata(zipStream).Entries;
+
+    /// <summary>
+    /// Seekable-stream overload that also tells how the read ended; the stream is left open.
+    /// </summary>
+    public static ZipReadResult ReadEntryMetadata(Stream zipStream)
     {
         // Ordinal keys: entry names are compared byte-exact, so case variants are distinct
         // entries.
@@ -57,6 +72,13 @@
         try
         {
             using ZipFile archive = new(zipStream, leaveOpen: true);
+            // ZipFile takes a zero-byte stream for a new archive, but even an empty zip has an
+            // end record.
+            if (zipStream.Length == 0)
+            {
+                return Failed(ZipReadOutcome.Corrupt);
+            }
+
             // A parse failure partway through discards everything read so far rather than
             // returning a partial map.
             foreach (ZipEntry entry in archive)
@@ -72,12 +94,39 @@
             }
         }
         catch (Exception e)
-            when (e is IOException or UnauthorizedAccessException or ZipException)
+            when (e is ZipException or EndOfStreamException)
         {
-            return new Dictionary<string, ZipEntryMetadata>(StringComparer.Ordinal);
+            // EndOfStreamException is an IOException too, but here it means a truncated archive.
+            return Failed(ZipReadOutcome.Corrupt);
         }
-        return result;
+        catch (Exception e)
+            when (e is IOException or UnauthorizedAccessException)
+        {
+            return Failed(ZipReadOutcome.Unavailable);
+        }
+        return new ZipReadResult(ZipReadOutcome.Complete, result);
     }
+
+    // Failures keep the ordinal-keyed shape of a successful read, just without entries.
+    private static ZipReadResult Failed(ZipReadOutcome outcome) =>
+        new(outcome, new Dictionary<string, ZipEntryMetadata>(StringComparer.Ordinal));
+
+    public enum ZipReadOutcome
+    {
+        // All entries were read; there may still be none.
+        Complete,
+        // Nothing exists at the path.
+        Missing,
+        // Opening or reading failed, so the content is unknown.
+        Unavailable,
+        // The bytes are not a whole zip archive.
+        Corrupt,
+    }
+
+    public sealed record ZipReadResult(
+        ZipReadOutcome Outcome,
+        IReadOnlyDictionary<string, ZipEntryMetadata> Entries
+    );
 
     public readonly record struct ZipEntryMetadata(long Size, long Crc32);
 }
